Code that works with the action configure callback has to take all of it or nothing. A host part that can only present things, such as a state view or a message panel, must still supply methods that ask the user for input. An action that only reports progress is handed the ability to prompt. We want the requests that merely present something to be usable and implementable separately from those that need an answer from the user. Existing hosts and actions that use the full callback must keep compiling and behaving exactly as they do now.

IActionConfigureCallback is one flat contract. It puts InfoRequest and DelayMessageRequest, whose text only asks the application to display something, beside InputRequest and its relatives, which need the user to supply an answer. The two kinds are not even grouped: the delay message sits at the very end, after the input requests. Anything typed against this interface therefore accepts both responsibilities, whichever it needs.

That costs something on both sides. An implementer that only has a status area must write bodies for prompts it can never serve, and the likely result is a method that throws or silently does nothing while an action waits for an answer. On the calling side, a signature taking IActionConfigureCallback does not tell the reader whether the action may interrupt the user. The need is for the type to state that difference, since at present only the comments hint at it.

I divide the contract along that line. IActionDisplayCallback holds the state update, the information message and the delay message. IActionInputCallback holds the requests that need a confirmation, a choice or a value. IActionConfigureCallback stays as the name everybody uses and inherits both, with no members of its own. The delay message has to move up next to the information message so that each group is one continuous block. Its signature and its comment go with it untouched. I put the combined interface first because it remains the main entry point for a host.

The obvious alternative is to leave the flat interface alone and add two smaller ones that repeat its methods. That would give two unrelated declarations of the same request, and an object held as the full callback could not be passed where only the display part is wanted. Inheritance gives that conversion for free. Another option is a capability property that a host sets to say it cannot prompt, but that adds a member every implementer has to supply, and it moves a question the compiler can answer to run time. I also considered a third group for typed values as opposed to simple choices, but nothing here calls for such a fine division.

Take a panel class with just UpdateState, InfoRequest and DelayMessageRequest. Declared against IActionConfigureCallback today, it does not compile, because InputRequest, for one, has no implementation. With the division it can declare IActionDisplayCallback and is complete. As a second case, take a variable of type IActionConfigureCallback on which DelayMessageRequest is called. Today the method is found on the interface itself; afterwards it is found on the inherited IActionDisplayCallback, with the same argument type and the same target method in the implementing class.

Compatibility is the point I care about most. DeviceActionManager and UnsolicitedUiActionManager implement the callback with ordinary public methods, and those satisfy inherited interface members just as well as direct ones. Two usages would notice the move. An explicit implementation written as IActionConfigureCallback.InfoRequest would have to name the new declaring interface, and reflection that lists the methods of IActionConfigureCallback alone would come back empty. I know of neither in the program, but a search for both still has to be done. Assemblies that share this contract should probably be rebuilt together as well.

There is no run-time logic here, so the compiler does most of the checking. A useful test defines a display-only class and passes it to a method taking IActionDisplayCallback, then passes a full implementation to the same method and confirms that the specifier instance arrives unchanged. A second one should call DelayMessageRequest and InputRequest through IActionConfigureCallback on a recording implementation and check that each reaches its own method once. That pins both halves of the promise: the narrow contract is usable alone, and the full one still carries everything.

@@ -3,9 +3,18 @@
 namespace Velledex.CCS.Configuration.Interfaces.Specifiers
 {
     /// <summary>
-    /// Interface all action and the application response with the action configure specifier.
+    /// Complete callback that a host application implements to serve every action configure specifier.
+    /// It combines the requests that only present something with the requests that need an answer from the user.
     /// </summary>
-    public interface IActionConfigureCallback
+    public interface IActionConfigureCallback : IActionDisplayCallback, IActionInputCallback
+    {
+    }
+
+    /// <summary>
+    /// Callback for the action requests that only present something to the user.
+    /// None of them asks the user for a confirmation, a choice or a value.
+    /// </summary>
+    public interface IActionDisplayCallback
     {
         /// <summary>
         /// The ConfigurationManager calls this method on the host application when an action requests
@@ -21,6 +30,20 @@
         /// <param name="specifier">Information message specifier for the application to display.</param>
         void InfoRequest(InfoRequestConfigureSpecifier specifier);
 
+        /// <summary>
+        /// The ConfigurationManager calls this method on the host application when an action requests
+        /// the application to display delay message to the user.
+        /// </summary>
+        /// <param name="specifier">Delay message specifier for the application to display.</param>
+        void DelayMessageRequest(DelayMessageRequestConfigureSpecifier specifier);
+    }
+
+    /// <summary>
+    /// Callback for the action requests that need an answer from the user:
+    /// a confirmation, a choice or one or more values.
+    /// </summary>
+    public interface IActionInputCallback
+    {
         /// <summary>
         /// The ConfigurationManager calls this method on the host application when an action requests
         /// the application to display the an acknowledgement message from the user.
@@ -55,12 +78,5 @@
         /// </summary>
         /// <param name="specifier">Input specifier for the application to display, and to provide corresponding value to the action with that parameter response.</param>
         void InputRequest(InputRequestConfigureSpecifier specifier);
-
-        /// <summary>
-        /// The ConfigurationManager calls this method on the host application when an action requests
-        /// the application to display delay message to the user.
-        /// </summary>
-        /// <param name="specifier">Delay message specifier for the application to display.</param>
-        void DelayMessageRequest(DelayMessageRequestConfigureSpecifier specifier);
     }
 }
